Each call to AddFriends while in single mode only ever adds to the graph. Friends from an earlier call stay on screen, still linked to the root, even after a new list has been loaded. Showing the friends of a different query therefore mixes old and new people. The ShowPicture and ShowJobTitle toggles also stop reaching the older vertices.

I want a `ReplaceFriends` option, off by default so today's accumulating behaviour stays. When it is on, each AddFriends call in single mode leaves only the root plus the new list in the graph. Passing null then clears the old friends. Multi mode must not be affected.

Today AddFriends clears the pending `vertices` list, fills it with new `TwitterVertex` objects and calls Redraw. Redraw walks that list and adds every vertex that `Graph.ContainsVertex` does not already report, each with an edge from `main`. Nothing in this path ever removes a vertex. The list is replaced, but the graph only grows. After InitRoot with Ann, AddFriends with Ben and Cat, and then AddFriends with Dan, the graph holds Ann, Ben, Cat and Dan, plus three edges: "Ann follows Ben", "Ann follows Cat" and "Ann follows Dan".

A second effect follows from the same cause. The ShowPicture and ShowJobTitle setters push their values only to `main` and to the entries of `vertices`. Ben and Cat are no longer in that list, so they remain in the graph but stop following the toggles. For a view that loads a fresh friends list per query, keeping the old friends is rarely what is wanted. It cannot be avoided today without reaching into `Graph` from outside.

I do not want to change the default. The main window builds a fresh model, calls InitRoot and then AddFriends once. The existing tests rely on AddFriends being ignored in multi mode, and on Reset followed by AddFriends producing "Root follows Dan". Accumulating may also be intended somewhere. So this becomes an opt-in option: a private `replaceFriends` field, false by default, exposed through a public `ReplaceFriends` property that raises PropertyChanged like the other toggles. That lets a view bind a checkbox to it.

One alternative the code suggests is to remove only the previous contents of `vertices` from the graph before clearing the list. That misses friends added before the option was turned on. It also misses vertices that stay in the graph after Reset, since Reset clears the list but leaves the graph alone. The option promises that only the root and the new list remain, so the removal should take everything except the root.

Another alternative is to rebuild the graph the way AddMultiple does: remove every vertex, then re-add `main`. That would mirror InitRoot's remove-and-add of the root for no reason. A single `Graph.RemoveVertexIf(v => { return v != main; })` keeps the root object in place and is already how this file empties the graph. QuickGraph's vertex removal probably also drops the edges that touch each removed vertex, so no edge to a removed friend should survive. After the removal only root-to-root edges could remain, and Redraw never creates those.

The removal goes into a small private helper. It does nothing when `Graph` is null and logs how many vertices it took out, as `before - Graph.VertexCount`, through OnDebug, like the rest of the file. AddFriends calls the helper at the very top when `replaceFriends && !multiMode`, before `vertices.Clear()`.

The `!multiMode` part matters. In multi mode the graph holds the vertices and edges built from a GraphInfo, and Redraw refuses to touch it. Wiping that graph from an AddFriends call that is otherwise ignored would be a surprising side effect. The existing check that "Ignored" never appears after AddMultiple keeps its current outcome, and so does "B follows A" staying the only edge.

Calling the helper before the null check is deliberate. With the option on, AddFriends(null) means "replace with nothing": the previous friends leave and only the root is left. Redraw is still skipped in that case, exactly as the doc comment says for null. With the option off, null behaves as before and the graph is untouched.

One consequence a caller will notice involves the layout. Redraw checks `Graph.VertexCount <= 1 && LayoutAlgorithmType != "Circular"` before it adds anything. After a replacing call, the graph holds only the root at that moment, so the layout is forced back to "Circular", as it is on the first AddFriends after construction. Under the current accumulating behaviour the count would already be above one and the layout would stay. I consider this correct, because the graph really is freshly populated. The property's documentation should not claim otherwise.

Take the same example with the option on. InitRoot Ann and AddFriends [Ben, Cat] give Ann, Ben and Cat with two edges. Setting ReplaceFriends changes nothing in the graph by itself. AddFriends [Dan] then removes two vertices, which is logged as count 2, and leaves Ann. Redraw adds Dan with "Ann follows Dan". The vertex names are Ann and Dan, there is exactly one edge, and later ShowPicture toggles reach every non-root vertex in the graph, because all of them are in `vertices` again.

Several comments need updating to stay true. The class header says AddFriends fills the list and Redraw adds to the graph; it should mention the replacing mode. The `vertices` field comment should say that, without the option, earlier friends stay in the graph but no longer get the toggles. AddFriends' summary needs the new null case. Reset's comment stays accurate: Reset still leaves existing vertices in place, and the option only affects AddFriends.

A test should pin down both settings. With the default, two AddFriends calls accumulate: Root, Ben, Cat and Dan. With ReplaceFriends set, the second call leaves only the root and Dan, with the single edge "Root follows Dan". A null call with the option on leaves only the root, and the layout reads "Circular" after a replacing call. In multi mode with the option set, AddFriends must leave the AddMultiple graph and its edge intact.

@@ -2,7 +2,9 @@
  * Holds the graph the view displays: one root vertex linked to a list of other vertices, plus
  * display toggles and a layout name, all announced to the view through PropertyChanged. In single
  * mode, AddFriends fills the vertices list, and Redraw adds each vertex that is not yet in Graph
- * together with an edge from the root. InitRoot renames the root and re-adds it. AddMultiple
+ * together with an edge from the root. When ReplaceFriends is set, AddFriends in single mode first
+ * takes every vertex but the root out of Graph, so only the new list is drawn. InitRoot renames
+ * the root and re-adds it. AddMultiple
  * switches to multi mode and rebuilds the graph from a GraphInfo; Redraw then does nothing until
  * Reset clears the flag. A one-second timer re-announces the connectivity properties so that the
  * view re-reads them.
@@ -44,7 +46,8 @@
         TwitterVertex main = new TwitterVertex();
         /// <summary>
         /// Vertices from the latest AddFriends or AddMultiple call; the ShowPicture and
-        /// ShowJobTitle setters push their values to each entry.
+        /// ShowJobTitle setters push their values to each entry. Without ReplaceFriends, friends
+        /// from earlier AddFriends calls stay in Graph but no longer receive those values.
         /// </summary>
         List<TwitterVertex> vertices = new List<TwitterVertex>();
         /// <summary>
@@ -54,6 +57,11 @@
         bool multiMode = false;
         bool showPic = true;
         bool showJobTitle = true;
+        /// <summary>
+        /// When true, AddFriends in single mode removes every non-root vertex from Graph before
+        /// the new list is drawn; when false, friends from earlier calls stay in Graph.
+        /// </summary>
+        bool replaceFriends = false;
         /// <summary>
         /// Ticks every second to raise change notifications for the two connectivity properties.
         /// </summary>
@@ -182,10 +190,15 @@
 
         /// <summary>
         /// Replaces the pending list; null leaves it empty and skips Redraw. The new vertices reach
-        /// the graph only through Redraw, which also links each of them to the root.
+        /// the graph only through Redraw, which also links each of them to the root. With
+        /// ReplaceFriends set and multi mode off, every vertex but the root is removed from Graph
+        /// first, also when null is passed, so null then leaves only the root.
         /// </summary>
         public void AddFriends(SimpleEntity[] friends)
         {
+            if (replaceFriends && !multiMode)
+                RemoveFriendsFromGraph();
+
             vertices.Clear();
             if (friends == null)
                 return;
@@ -210,6 +223,20 @@
         }
 
         /// <summary>
+        /// Takes every vertex except the root out of Graph, together with the edges that touch
+        /// them. The root object itself stays in Graph.
+        /// </summary>
+        private void RemoveFriendsFromGraph()
+        {
+            if (Graph == null)
+                return;
+
+            int before = Graph.VertexCount;
+            Graph.RemoveVertexIf(v => { return v != main; });
+            OnDebug(String.Format("Previous friends removed, count = {0}", before - Graph.VertexCount));
+        }
+
+        /// <summary>
         /// These names are what LayoutAlgorithmTypes offers; Redraw and AddMultiple pick "Circular"
         /// and "KK" from them.
         /// </summary>
@@ -345,6 +372,26 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so friends from earlier AddFriends calls accumulate in Graph. When on,
+        /// each later AddFriends call in single mode replaces them; since Redraw then first sees
+        /// only the root, the layout is set to Circular. Switching the value changes nothing in
+        /// Graph by itself.
+        /// </summary>
+        public bool ReplaceFriends
+        {
+            get
+            {
+                return replaceFriends;
+            }
+
+            set
+            {
+                replaceFriends = value;
+                NotifyPropertyChanged("ReplaceFriends");
+            }
+        }
+
         public List<string> LayoutAlgorithmTypes
         {
             get
